A floating label always starts moving as soon as it is played, so labels played together rise together and are hard to read apart. Let a label wait a configurable time before it starts. While waiting it should be invisible and sit at the start of its path, and the full float should then run at its usual length. The wait should be settable in the inspector and from code per label, taking effect from the next play, and should also apply when a finished label is simply reactivated. With no wait configured, or a negative one, labels must behave exactly as now.

The motion is driven by one number, count. Each way of playing the label sets it to 0, and while count is below duration, Update adds Time.deltaTime to it, divides by duration and uses the result for both the position and the alpha. Nothing sits between playing the label and the first step of that motion. Whichever label is played, its first Update already moves it along the path, so two labels started in the same frame with the same duration stay in lockstep.

Callers do play several kinds of label: the battle effects play damage and coin texts through all three entry points, and the daily reward popup plays one with its own path. The random sideways shift in one of the Play variants separates labels in space, but nothing separates them in time. A caller could run its own timer and play the label late, but then every caller would need that timer. The label already owns its clock, so the wait belongs here.

A tempting shortcut is to start count at a negative value and let it climb to zero. Vector3.Lerp would hold the position at the start, but the alpha would come from curve.Evaluate at a negative time, and that depends on how the curve is authored. The default curve has keys (0, 0) and (1, 1), so it would probably look right, while a curve that starts opaque would show the label standing still for the whole wait. I want invisible to mean invisible whatever the curve, so I keep a separate countdown, delayLeft, and set the alpha to 0 explicitly.

The three entry points each repeat the same restart: reset count, store the two ends, cache the colour. The countdown has to be armed in all three, and the label hidden in all three, so I gather that into one private Restart that takes the two ends. PlayFrom still ends at the given point plus the serialized offset, and the jittered variant still adds the same random vector to both ends. The public signatures stay as they are, so existing calls compile and mean what they mean today.

Hiding cannot be left to Update alone. If a caller plays the label after this component has already updated in that frame, the new text could be drawn once where the last float left it, and with the default curve that is at full alpha. So Restart hides the label and places it at the start immediately when there is a wait. Update repeats this on each waiting frame, which also covers a label that is reactivated without being played. When the wait is zero, Restart touches neither the transform nor the colour, so the first visible step still comes from Update as it does now.

The hiding writes alpha 0 into textBox.color, and Restart caches that colour on the next play. That is safe because only the alpha is altered: the tint survives, and the alpha is overwritten from the curve as soon as the motion runs. Restarting a label in the middle of its wait therefore works too, with the countdown simply beginning again.

The frame in which the wait runs out needs care. Dropping the rest of that frame would make the total time depend on the frame rate, so the overshoot is passed on to count. Take a duration of 1, a path from y = 0 to y = 1, a wait of 0.375 and frames of 0.25. The present lines give y = 0.25, 0.5, 0.75 and 1 over four updates. With the wait, the first update leaves 0.125 to go and the label hidden; the second overshoots by 0.125, so count becomes 0.125 and y is 0.125; the third gives 0.375.

With the wait left at 0 and the same frames, the countdown branch is skipped, the elapsed time is the plain 0.25, and y is 0.25 after the first update, exactly as before. A negative wait is clamped to 0 when the countdown is armed, so it cannot push the label ahead along its path. The new serialized field defaults to 0, so existing prefabs should keep their present timing.

End also resets count before deactivating the object, which means that switching the object back on replays the last path without a Play call. I arm the countdown there as well, otherwise such a replay would ignore the wait. The setter follows SetPath: it stores a value on the instance and leaves a running float alone. If labels are pooled, which is probably so for the damage texts, a caller that sets a wait has to set it back when reusing the label. One limit remains: with a duration of 0 Update does nothing, so a label given a wait but no duration would stay hidden. That combination has no float to delay, so I leave it.

Tests should pin down the zero case first: the same positions and alphas as today for all three entry points. Then they should check that a waiting label has alpha 0 and sits at its start right after being played, even with a curve that begins at 1, that the overshoot reaches the motion as in the example above, that a negative wait equals none, and that a finished label waits again when it is reactivated.

@@ -1,7 +1,8 @@
 /*
  * Floats a text label along a straight path over a set duration while a curve drives its alpha,
- * then deactivates it. Each Play variant sets the text, font size and path and resets count, which
- * restarts the motion in Update. None of them reactivate the object.
+ * then deactivates it. Each Play variant sets the text and font size and hands its path to Restart,
+ * which resets count so that Update runs the motion again. With a start delay the label first waits,
+ * hidden, at the start of its path. None of them reactivate the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +13,15 @@
 	[SerializeField]private Vector3 fromPosition;
 	[SerializeField]private Vector3 toPosition;
 	[SerializeField]private float duration;
+	// Seconds the label waits, hidden, before it starts to move. The wait is not part of duration.
+	[SerializeField]private float startDelay = 0f;
 	[SerializeField]private AnimationCurve curve = new AnimationCurve (new Keyframe (1f, 1f), new Keyframe(0f, 0f));
 
 	[SerializeField]private float leftRandom = 0.1f;
 	[SerializeField]private float rightRandom = 0.1f;
 	private Color cachedColor;
 	private float count;
+	private float delayLeft;
 	private float progress;
 
 	private Vector3 temFrom;
@@ -27,11 +31,7 @@
 	{
 		this.textBox.text = text;
 		this.textBox.fontSize = fontSize;
-		count = 0;
-		temFrom = from;
-		temTo = to;
-		// Caching the color here keeps the label's current tint, so Update only changes its alpha.
-		cachedColor = textBox.color;
+		Restart(from, to);
 	}
 
 	public void SetPath(Vector3 f, Vector3 t)
@@ -40,34 +40,58 @@
 		this.toPosition = t;
 	}
 
+	// Like SetPath, this stays on the label and is used from the next Play on.
+	public void SetStartDelay(float seconds)
+	{
+		this.startDelay = seconds;
+	}
+
 	public void Play(string text, bool isLarger)
 	{
 		textBox.text = text;
 		// The offset applies only to the normal size: with an offset of 4, larger text is 40 and
 		// normal text is 34.
 		textBox.fontSize = isLarger ? 40 : 30 + CalviNor.Localization.instance.CurrentFontSizeOffset;
-		count = 0;
 		// The same horizontal jitter moves both ends, so the path shifts sideways without tilting.
 		Vector3 random = new Vector3(UnityEngine.Random.Range(-leftRandom, rightRandom), 0);
-		temFrom = fromPosition + random;
-		temTo = toPosition + random;
-		cachedColor = textBox.color;
+		Restart(fromPosition + random, toPosition + random);
 	}
 
 	public void PlayFrom(string text, bool isLarger, Vector3 worldPosition)
 	{
 		textBox.text = text;
 		textBox.fontSize = isLarger ? 40 : 30 + CalviNor.Localization.instance.CurrentFontSizeOffset;
+		// Keeps the serialized path's direction and length but starts it at the given point.
+		Restart(worldPosition, worldPosition + (toPosition - fromPosition));
+	}
+
+	void Restart(Vector3 from, Vector3 to)
+	{
 		count = 0;
-		temFrom = worldPosition;
-		// Keeps the serialized path's direction and length but starts it at the given point.
-		temTo = temFrom + (toPosition - fromPosition);
+		delayLeft = Mathf.Max(0f, startDelay);
+		temFrom = from;
+		temTo = to;
+		// Caching the color here keeps the label's current tint, so only its alpha changes later.
 		cachedColor = textBox.color;
+		if(delayLeft > 0f)
+		{
+			// Hide at once, or the new text could show for a frame where the last float ended.
+			HideAtStart();
+		}
+	}
+
+	void HideAtStart()
+	{
+		transform.position = temFrom;
+		cachedColor.a = 0f;
+		textBox.color = cachedColor;
 	}
 
 	void End()
 	{
 		count = 0;
+		// Reactivating the object replays the last path, so that replay has to wait as well.
+		delayLeft = Mathf.Max(0f, startDelay);
 		gameObject.SetActive(false);
 	}
 
@@ -75,7 +99,20 @@
 	{
 		if(count < duration)
 		{
-			count += Time.deltaTime;
+			float elapsed = Time.deltaTime;
+			if(delayLeft > 0f)
+			{
+				delayLeft -= elapsed;
+				if(delayLeft > 0f)
+				{
+					HideAtStart();
+					return;
+				}
+				// The part of this frame beyond the delay already belongs to the motion.
+				elapsed = -delayLeft;
+				delayLeft = 0f;
+			}
+			count += elapsed;
 			progress = count/duration;
 			transform.position = Vector3.Lerp(temFrom, temTo, progress);
 			cachedColor.a = curve.Evaluate(progress);
